When the pet window enters skill lock mode, the large backdrop behind the lock controls appears at full strength in a single frame, which looks like a glitch rather than a change of mode. Please have the backdrop fade in briefly when lock mode starts. Clicks must be blocked from the first moment as they are now, and the controls placed on the overlay should not fade with it. Leaving lock mode should still clear the overlay at once, and refreshing the state while already locked must not make the backdrop flicker.

The whole behaviour of the overlay sits in setShadow, which passes PetSkillDataCenter.isLockState straight to shadowContent.SetActive. That is a hard switch: when the flag turns true, the 2000 by 2000 baseImg sprite goes from absent to its full alpha in one frame. Nothing in those lines knows whether the overlay was already showing, and nothing softens the transition.

The thing to fade is the backdrop sprite, not the whole overlay object. shadowContent carries a UIPanel, so fading that panel is the obvious shortcut, but PetSkill parents its skillPackPanel and lockBtn to shadowContent. Depending on how the NGUI version in use combines alpha across nested panels, those controls could fade too, or behave differently from one another. UICreate.createUISprite is given shadowContent as its parent and probably makes the sprite its own child object, which leaves the sprite a sibling of those controls. Its alpha can then move without touching them. That parenting is worth a quick check in the hierarchy.

setShadow is static and PetSkill calls it as CutePetWindow.setShadow(), so the signature has to stay as it is. baseImg, however, is an instance field and out of reach from there. Making baseImg static would change a public member that other code or a prefab may rely on, so I prefer a private static reference, shadowImg, assigned in initUI next to the sprite's creation. It follows the same pattern as shadowContent and shadowBC, including being overwritten by the last window started.

The target of the fade should be whatever alpha the sprite is created with, not a literal 1. I record it as shadowAlpha once the sprite has its dimensions. This matters beyond the first showing: if lock mode ends halfway through a fade, the sprite keeps a partial alpha while hidden, and reading the target from it on the next showing would make the backdrop paler each time. With the value recorded at creation, every fade ends at the same place.

For the animation itself, NGUI's TweenAlpha.Begin fits, since the file already builds everything from NGUI widgets. It reuses an existing tween on the object and takes the sprite's current alpha as the starting point, so setting alpha to 0 immediately before it gives a clean start even after an interrupted fade. A hand-written coroutine would need a running instance, which a static method does not have to hand. I use a quarter of a second with an ease-out curve, so most of the darkening comes early.

I fade only on the way in. Fading out would mean keeping shadowContent active after the lock has ended, and with it the skill pack, the lock button and probably the collider held in shadowBC, so the player would briefly be blocked by a mode that is already over. Calling SetActive(false) straight away keeps today's exit. On entry, SetActive(true) still happens before the fade begins, so input is absorbed just as early as now.

Take a first call with isLockState true and the overlay hidden. Today the sprite is drawn at its creation alpha, say 1, right away; with the new lines it starts at 0 and reaches 1 after 0.25 seconds. Now take a second call with isLockState still true, as a refresh might make. Today that is a harmless SetActive(true) on an active object. A naive fade would drop the alpha back to 0 and flash the pet window through, so I read activeSelf before switching and start the fade only when the overlay was hidden.

In destroy, shadowImg should be cleared alongside shadowContent, so no static field keeps a destroyed sprite. Calling setShadow before the overlay exists or after destroy still fails on shadowContent as it does now. A play-mode test should pin four things: the overlay is active immediately after the locking call, the sprite climbs from 0 to its recorded alpha, a repeated locking call leaves the alpha where it is, and unlocking mid-fade hides the overlay at once while the next locking call still ends at full alpha.

@@ -2,7 +2,8 @@
  * Builds and runs the pet window. OnStart sizes the window and starts initUI, which waits one
  * frame and then creates, in order, the tab ButtonList, a hidden click-blocking overlay, a
  * registered CutePetMediator and the PetsPanel. The depth, root and overlay are static so the
- * static setShadow can toggle the overlay without an instance. The public setters pass server data
+ * static setShadow can toggle the overlay without an instance. Its backdrop fades in when the
+ * overlay is shown and disappears at once when it is hidden. The public setters pass server data
  * straight to petsPanel. destroy reverses the setup: it removes the overlay, resets shared
  * selection state in MountAndPetDataCenter, unloads the pet atlases and unregisters the mediator.
  */
@@ -28,6 +29,21 @@
     public static Transform root;
     public static BoxCollider shadowBC;
     public static GameObject shadowContent;
+
+    /// <summary>
+    /// Seconds the backdrop takes to fade in when the overlay is shown.
+    /// </summary>
+    private const float SHADOW_FADE_TIME = 0.25f;
+
+    /// <summary>
+    /// Same sprite as baseImg, static so that setShadow can fade it.
+    /// </summary>
+    private static UISprite shadowImg;
+
+    /// <summary>
+    /// Alpha the backdrop is created with; every fade ends at this value.
+    /// </summary>
+    private static float shadowAlpha = 1f;
 
     public UISprite baseImg;
     
@@ -95,6 +111,9 @@
         baseImg = UICreate.createUISprite(shadowContent, "defaultBaseboard9", 400, -250);
         // The 2000 by 2000 sprite is centred on the same point (400, -250) as the collider below.
         baseImg.SetDimensions(2000, 2000);
+        // Recorded before any fade runs, so an interrupted fade cannot lower the target.
+        shadowImg = baseImg;
+        shadowAlpha = baseImg.alpha;
 
         shadowContent.AddComponent<UIPanel>();
         shadowContent.GetComponent<UIPanel>().depth = depth + 2;
@@ -146,12 +165,30 @@
 
 
     /// <summary>
-    /// 遮罩控制.
+    /// 遮罩控制. 显示时渐显, 隐藏时立即消失.
     /// </summary>
     public static void setShadow()
     {
         // Needs shadowContent, so call it only after initUI has run and before destroy nulls it.
-        shadowContent.SetActive(PetSkillDataCenter.isLockState);
+        bool wasShown = shadowContent.activeSelf;
+        bool isLock = PetSkillDataCenter.isLockState;
+        shadowContent.SetActive(isLock);
+        // A repeated call while the overlay is already up must not restart the fade.
+        if (isLock && !wasShown)
+        {
+            fadeInShadow();
+        }
+    }
+
+    /// <summary>
+    /// 遮罩渐显.
+    /// </summary>
+    private static void fadeInShadow()
+    {
+        // Only the sprite fades; the controls other panels parent to shadowContent do not.
+        shadowImg.alpha = 0f;
+        TweenAlpha tween = TweenAlpha.Begin(shadowImg.gameObject, SHADOW_FADE_TIME, shadowAlpha);
+        tween.method = UITweener.Method.EaseOut;
     }
 
     /// <summary>
@@ -181,6 +218,7 @@
     {
         UnityEngine.Object.Destroy(shadowContent);
         shadowContent = null;
+        shadowImg = null;
         PetSkillDataCenter.isLockState = false;
         // These resets restore the same defaults MountAndPetDataCenter starts with, including
         // model 70000001, so the next opening starts unselected.
